Converting an order status text back to its code gives 0, the code for SELESAI, whenever the text is unknown, even for TIDAK DIKETAHUI itself. An order of unknown status thus passes as finished. Unknown text should give -1, a code that callers can tell apart from every real status.

The string overload of statusOrder ends in a default that returns 0, and 0 is the code of SELESAI. The fallback is therefore not neutral: it claims that the order is done. The method's own comment admits the result, since code 7 becomes TIDAK DIKETAHUI and comes back as 0. A caller that receives 0 cannot tell a finished order from a text that nobody recognises.

I want a value outside the known codes, and -1 is the natural one. It also survives the round trip: the int overload turns any code it does not know into TIDAK DIKETAHUI, so -1 reads as unknown again. Throwing an exception would be stricter, but this class answers unknown input with a fallback value, and callers probably do not expect a conversion to fail. I give the value a public name, OrderTidakDiketahui, so that callers can compare against it without repeating a bare -1. The label gets its own case beside the default, because it is a text that the int overload really produces, not just bad input.

With "TIDAK DIKETAHUI" the present lines give 0, and the new ones give -1. With "selesai" in lower case the match fails, so today it gives 0 by luck of the default; afterwards it gives -1. An empty string or null also moves from 0 to -1. "BERTAHAP" still gives 2 and "SELESAI BERTAHAP" still gives 3. The original number behind an unknown code remains lost: 7 comes back as -1, not 7.

The comment on the string overload has to change with the behaviour, since it promises 0. Any caller that saves the result or relies on blank text meaning SELESAI still has to be checked, because it would now receive -1. A test should pin the four known labels to 0 through 3, unknown, empty and null text to -1, and -1 to TIDAK DIKETAHUI and back.

@@ -9,6 +9,11 @@
     public class StatusHelper
     {
         /// <summary>
+        /// Code for an order status text that is not recognised. It lies outside the valid codes
+        /// 0 to 3, so statusOrder turns it into TIDAK DIKETAHUI.
+        /// </summary>
+        public const int OrderTidakDiketahui = -1;
+        /// <summary>
         /// Gives search-field positions 0 to 7; an unlisted enum value falls back to 1, the same as
         /// NAMA.
         /// </summary>
@@ -156,8 +161,9 @@
             }
         }
         /// <summary>
-        /// Reverses the int overload, but unknown text, including TIDAK DIKETAHUI, gives 0. Code 7
-        /// therefore goes to TIDAK DIKETAHUI and comes back as 0.
+        /// Reverses the int overload. TIDAK DIKETAHUI and any unlisted text, null included, give
+        /// OrderTidakDiketahui and not 0, because 0 is the code of SELESAI. Code 7 therefore goes
+        /// to TIDAK DIKETAHUI and comes back as -1, which reads as TIDAK DIKETAHUI again.
         /// </summary>
         public static int statusOrder(string status)
         {
@@ -171,8 +177,10 @@
                     return 2;
                 case "SELESAI BERTAHAP":
                     return 3;
-                default:
-                    return 0;
+                case "TIDAK DIKETAHUI":
+                    return OrderTidakDiketahui;
+                default:
+                    return OrderTidakDiketahui;
             }
         }
         /// <summary>
